The distortion ring carries a shift amount only at its outer edge and at its hole, and everything between is a straight blend of the two. If both edges are set to zero so the ring meets the surrounding picture without a visible step, the whole effect disappears. Please make it possible to give the ring a separate distortion amount part-way across its width, with start and end values and an adjustable position, so a shockwave can peak inside and fade at both rims. It should be off by default, chosen before the effect starts, and existing effects must look exactly as they do now.

The mesh has two vertices along each direction in mVec: vertex i * 2 on the outer circle and i * 2 + 1 on the hole. In UpdateRadius the outer one gets a UV shifted by d0 and the inner one a UV shifted by d1, both along mVec[i]. Nothing lies between them, so the GPU interpolates the UVs linearly from one edge to the other.

That limits which shapes the effect can take. The strongest distortion always sits on an edge, because a linear blend never exceeds its end points. If an edge has a non-zero amount, the ring samples a displaced part of the picture exactly where it touches undistorted screen, and that probably shows as a hard outline. If both amounts are zero, the ring simply reproduces the screen.

Concrete numbers make this plain. Take direction 0, which points straight up, with pos.y at 500, cam_h at 1000, an outer radius of 400, a hole radius of 200, and zero distortion at both edges. The present lines give a V of 0.9 outside and 0.7 inside. Half-way, at radius 300, interpolation yields 0.8, which is precisely that point's own screen position, so nothing is distorted. No choice of d0 and d1 keeps both rims still and moves the middle.

The cure is a third circle of vertices with its own amount. With the same inputs, a middle position of 0.5 and a middle distortion of -50, the new vertex sits at radius 300 and gets (500 + 300 - 50) / 1000, or 0.75. The rims keep 0.9 and 0.7. The picture is therefore pulled by 50 units in the centre of the band and settles back to nothing at either side, which is the shape a shockwave wants.

I consider always building three circles and setting the middle amount to the average of the other two, which would avoid a switch. I reject it because each quad is cut into two triangles, and splitting the band changes where those diagonals run. UVs inside the quads would then differ slightly from today even with matching numbers. Keeping the two-vertex layout when the option is off removes that question, and it also leaves the vertex count at 64 for every effect that does not ask for more.

A general count of radial subdivisions with a curve for the amount is the other candidate. It is more flexible, but it needs more settings than the need justifies, and one interior peak covers the case that is impossible today. So I go for mIsUseMid, mMidRate, mStartDistortionMid and mEndDistortionMid, with the start and end pair following the same naming as the existing edge values. The middle amount is blended with the same t as the rest of the animation, so it cannot drift out of step.

The layout has to be settled once. The arrays and the triangle list are sized in Start, so if UpdateRadius consulted the public flag on each frame, flipping it mid-animation would write vertices into the wrong slots. I copy the decision into mRing in Start and let everything afterwards read that. The flag is consequently ignored once Start has run, and the comment on the field says so. The middle position and amounts are still read every time UpdateRadius runs, so they may be changed while the effect plays.

The index code is where a mistake would be easiest. At present the last segment, i = 31, produces 62, 64, 63 and 64, 65, 63, which GetLoop turns into 62, 0, 63 and 0, 1, 63. With mRing at 2 the new inner loop runs once, top is 62, and the same six numbers come out in the same order. With mRing at 3 the segment has two bands: 93, 0, 94 and 0, 1, 94, then 94, 1, 95 and 1, 2, 95. Both bands use the existing winding, so they should face the same way as today's triangles.

GetLoop has to wrap at cDiv * mRing instead of a fixed cDiv * 2, otherwise the three-circle mesh would fold back to the start at vertex 64. A single subtraction remains enough: the largest input is 65 for two vertices per direction and 98 for three, and those map to 1 and 2. The existing comment there quotes figures for the two-circle case only, so it needs rewriting along with the condition.

The hole radius can be negative before it is clamped to zero, so the middle radius must be derived after that clamp. Suppose the outer radius is 100 and the raw hole radius is -300: interpolating half-way from the raw value would put the middle circle at -100, on the opposite side of the centre. From the clamped value it lands at 50, inside the visible disc. A middle position outside 0 to 1 is harmless, since Mathf.Lerp clamps its last argument; at 0 or 1 the middle circle merely coincides with a rim and one band has no area.

On compatibility, I know that a test attaches this component through AddComponent and that a scene table has an entry under the class name. Neither of those depends on the vertex layout, and the new fields are all optional with the switch false, so both keep what they get today. Turning the option on does not touch the edge amounts, so whoever wants clean rims still sets those to zero; I prefer that to silently overriding configured values.

A test should first pin the default: 64 vertices, 192 indices, and a final segment of 62, 0, 63, 0, 1, 63. With the option set before Start it should find 96 vertices and 384 indices, with every index below 96. A third check should use zero edge amounts and a middle amount of -50, and confirm that rim UVs match their screen positions while the middle ones are shifted inward. Flipping the flag after Start and running another frame should leave the vertex count alone.

@@ -21,6 +21,7 @@
 	private Vector3[] mVec = new Vector3[cDiv];			// ベクトル
 	private Vector2[] mUV;				// UV
 	private int[] mIndex;				// インデックス
+	private int mRing = 2;				// 一方向あたりの頂点数（外周と内周で 2、中間ありで 3）
 
 	// 終了タイム
 	public float mEndTime = 0.75f;
@@ -45,17 +46,26 @@
 	public float mEndDistortionOut = 0;		
 	public float mEndDistortionIn = 0;			
 
+	// 中間の円を使うか（Start 時に確定し、以降の変更は無効）
+	public bool mIsUseMid = false;
+	// 中間の円の位置（0 で外周、1 で内周）
+	public float mMidRate = 0.5f;
+	// 中間の円の UV 歪み量（mIsUseMid が true の時のみ使用）
+	public float mStartDistortionMid = -50;
+	public float mEndDistortionMid = 0;
+
 	// 時間
 	private float mTime;
 
 	// 頂点番号を一周分でループさせる
 	private int GetLoop(int iNo)
 	{
-		// Inputs reach at most cDiv*2+1 (65, from the last segment's i*2+3), so one subtraction
-		// suffices: 64 maps to 0, and 65 maps to 1.
-		if (iNo >= (cDiv * 2))
+		// Inputs stay below (cDiv+1)*mRing, so one subtraction suffices: with two vertices per
+		// direction 64 maps to 0 and 65 to 1; with three, 96 maps to 0 and 98 to 2.
+		int count = cDiv * mRing;
+		if (iNo >= count)
 		{
-			return (iNo - (cDiv * 2));
+			return (iNo - count);
 		}
 
 		return iNo;
@@ -84,25 +94,35 @@
 			mVec[i] = Quaternion.Euler(0, 0, -(360.0f/(float)cDiv) * i) * Vector3.up;
 		}
 
-		// Vertex 2i is the outer point and 2i+1 is the inner point along direction mVec[i].
-		mVertex = new Vector3[cDiv * 2];
-		mUV = new Vector2[cDiv * 2];
-		mIndex = new int[cDiv * 3 * 2];
+		// 中間の円の有無で頂点の並びを確定
+		mRing = mIsUseMid ? 3 : 2;
+
+		// Vertex mRing*i is the outer point and mRing*i+(mRing-1) is the inner point along
+		// direction mVec[i]; the middle point, if used, sits between them.
+		mVertex = new Vector3[cDiv * mRing];
+		mUV = new Vector2[cDiv * mRing];
+		mIndex = new int[cDiv * (mRing - 1) * 3 * 2];
 
 		// メッシュの初期化
-		mMesh.vertices = new Vector3[cDiv * 2];
-		mMesh.uv = new Vector2[cDiv * 2];
-		mMesh.triangles = new int[cDiv * 3 * 2];
-
+		mMesh.vertices = new Vector3[cDiv * mRing];
+		mMesh.uv = new Vector2[cDiv * mRing];
+		mMesh.triangles = new int[mIndex.Length];
+
+		int no = 0;
 		for(int i=0; i<cDiv; i++) {
-			// Each segment gets two triangles: outer i / outer i+1 / inner i, and outer i+1 /
-			// inner i+1 / inner i. For i=31, GetLoop closes the ring with 62,0,63 and 0,1,63.
-			mIndex[(i * 6) + 0] = GetLoop(i * 2);
-			mIndex[(i * 6) + 1] = GetLoop(i * 2 + 2);
-			mIndex[(i * 6) + 2] = GetLoop(i * 2 + 1);
-			mIndex[(i * 6) + 3] = GetLoop(i * 2 + 2);
-			mIndex[(i * 6) + 4] = GetLoop(i * 2 + 3);
-			mIndex[(i * 6) + 5] = GetLoop(i * 2 + 1);
+			// Each band of a segment gets two triangles: outer i / outer i+1 / inner i, and
+			// outer i+1 / inner i+1 / inner i. With mRing=2 and i=31, GetLoop closes the ring
+			// with 62,0,63 and 0,1,63.
+			for(int j=0; j<mRing-1; j++) {
+				int top = i * mRing + j;
+
+				mIndex[no++] = GetLoop(top);
+				mIndex[no++] = GetLoop(top + mRing);
+				mIndex[no++] = GetLoop(top + 1);
+				mIndex[no++] = GetLoop(top + mRing);
+				mIndex[no++] = GetLoop(top + mRing + 1);
+				mIndex[no++] = GetLoop(top + 1);
+			}
 		}
 
 		// インデックスだけ先に登録しておく
@@ -167,6 +187,10 @@
 			r_child = 0.0f;
 		}
 
+		// 中間の円の半径と UV 歪み量（穴の半径を補正した後で求める）
+		float r_mid = Mathf.Lerp(r, r_child, mMidRate);
+		float d_mid = Mathf.Lerp(mStartDistortionMid, mEndDistortionMid, t);
+
 		// 外側計算用
 		int vOut;
 
@@ -184,8 +208,8 @@
 		pos = new Vector3(pos.x + cam_w / 2.0f, pos.y + cam_h / 2.0f, pos.z);
 
 		for(int i=0; i<cDiv; i++) {
-			vOut = i * 2;
-			vIn = i * 2 + 1;
+			vOut = i * mRing;
+			vIn = i * mRing + (mRing - 1);
 
 			// 外周を求める
 			mVertex[vOut] = mVec[i] * r;
@@ -202,6 +226,16 @@
 			
 			mUV[vIn] = new Vector3((pos.x + vInt_pos.x + mVec[i].x * d1) / cam_w,
 									(pos.y + vInt_pos.y + mVec[i].y * d1) / cam_h);
+
+			// 中間の円を求める
+			if(mRing == 3) {
+				int vMid = vOut + 1;
+				mVertex[vMid] = mVec[i] * r_mid;
+
+				var vMid_pos = mVertex[vMid];
+				mUV[vMid] = new Vector3((pos.x + vMid_pos.x + mVec[i].x * d_mid) / cam_w,
+										(pos.y + vMid_pos.y + mVec[i].y * d_mid) / cam_h);
+			}
 		}
 
 		mMesh.vertices = mVertex;
